When a job's or player's Discord step fails during a phase, nothing records whose step it was. When a step keeps asking for the whole list to run again, that is equally silent. Leave a diagnostic trace that identifies the phase and the job or player in both situations, so a stuck or broken game can be understood. Failures must still reach the caller, and game behaviour must not change.

Both loops work the same way: they clear IsPlayerLoop, await ProgressDiscord on every entry, and start over if the flag is set at the end of the pass. Neither keeps any record of what happened. An exception leaves the loop without saying which entry was being processed or which phase the game was in. A stack trace may hint at the job class, but every seated player is handled through the same call, so it probably cannot tell one player from another. The repeat rule is opaque too: if some handler sets IsPlayerLoop on every pass, the do loop never ends and nothing points at the culprit.

I want one message for each of those two events and silence otherwise. Tracing every step would bury the useful lines, because these loops cover the full list and can repeat. The two loops need identical handling, so I put it in one private helper that takes a description and the step to run, instead of copying a try/catch into both. For output I use Trace from System.Diagnostics, which needs nothing beyond the standard library. The helper logs the exception and rethrows with a bare throw, so callers that await JobProgressDiscord and PlayerProgressDiscord still receive the same exception, and the remaining entries are still skipped as they are today.

The description is built before the step is awaited. Time could probably move on while a Discord call is pending, and a message composed afterwards might then name the wrong phase. Jobs are identified by their position in the list plus their type name, since two entries may share a type. Players are identified by position alone, which avoids depending on their Discord user being set. Positions count from 1 and restart on each pass.

The repeat message needs some care, because IsPlayerLoop stays true for the rest of a pass once a handler has set it. Checking it after each step would blame every later entry as well. I therefore remember its value before the step and report only a change from false to true, which names the first entry that asked in that pass. A later entry that also asks goes unreported until the first one stops asking, and that is enough to follow an endless loop.

Take three jobs at Time.夜 where the second throws. Today the exception simply propagates; with the change, an error starting with "JobProgressDiscord: 夜 #2", followed by the type name and the exception, is traced first, and then the same exception propagates. If the second player sets IsPlayerLoop once instead, the list still runs twice, with a single "PlayerProgressDiscord: 夜 #2 asked for another pass" from the first pass. A test with a trace listener should pin down both messages, the rethrown exception, and that a pass with neither event writes nothing.

@@ -9,6 +9,7 @@
 using Discord;
 using Discord.WebSocket;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DiscordJinro
@@ -26,9 +27,11 @@
             {
                 IsPlayerLoop = false;
 
+                int number = 0;
                 foreach (JinroJob jinroJob in JobPlayerList)
                 {
-                    await jinroJob.ProgressDiscord();
+                    number++;
+                    await RunDiscordStep($"JobProgressDiscord: {Time} #{number} {jinroJob.GetType().Name}", () => jinroJob.ProgressDiscord());
                 }
             } while (IsPlayerLoop);
         }
@@ -42,11 +45,37 @@
             {
                 IsPlayerLoop = false;
 
+                int number = 0;
                 foreach (JinroPlayer jinroPlayer in PlayerList)
                 {
-                    await jinroPlayer.ProgressDiscord();
+                    number++;
+                    await RunDiscordStep($"PlayerProgressDiscord: {Time} #{number}", () => jinroPlayer.ProgressDiscord());
                 }
             } while (IsPlayerLoop);
+        }
+        /// <summary>
+        /// Discord処理を1つ実行し、失敗と再実行の要求をトレースに残します。
+        /// </summary>
+        private async Task RunDiscordStep(string step, Func<Task> progress)
+        {
+            // IsPlayerLoop stays set for the rest of a pass, so only the first step that sets it
+            // is traced.
+            bool alreadyAsked = IsPlayerLoop;
+
+            try
+            {
+                await progress();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{step} failed: {ex}");
+                throw;
+            }
+
+            if (IsPlayerLoop && !alreadyAsked)
+            {
+                Trace.TraceInformation($"{step} asked for another pass");
+            }
         }
 
         public async Task ProgressDiscord()
